Group heading rows in the project budget detail report are only half supported. A row can be marked as a heading through IsGroupHeaderOnly, but its account columns still show whatever account text it holds, and it can never say that it carries the group's totals.

A heading row should show its revenue or expense label in the account name column and leave the account number column blank. A caller should be able to set IsGroupHeaderOnlyIncludeTotals, and that setting should also be readable by property name. It stays off by default, and ordinary account rows must read exactly as they do now.

The detail row already has the idea of a heading. IsGroupHeaderOnly is a plain settable flag over m_headerRow, and next to it stands IsGroupHeaderOnlyIncludeTotals, whose getter returns false unconditionally. So the row can say "I am a heading", but it can never say "and my amounts are the group's totals", whatever the code that fills it wants. That is the first gap, and it lies entirely in this type.

The second gap is in GetPropertyValue. The two text columns of the layout are bound by name, one to "AccountNumberString" and the other to "Description". The lookup answers the first from the row's own property and passes the second to base.GetPropertyValue. Neither path looks at the heading flag. A row marked as a heading is therefore read like an account row: the number column gets the stored number text, and the name column gets whatever the summary row's lookup returns. The label meant for headings, GroupDescription, is available only to something that asks for it under its own name.

The third gap is smaller. The lookup has a case for "IsGroupHeaderOnly" but none for "IsGroupHeaderOnlyIncludeTotals". A reader that works by name has its question sent on to the base lookup, which probably knows nothing of a flag that the detail row defines. Once the flag can be true, that omission matters, because the typed property and the named one could disagree.

I want the heading behaviour in the lookup rather than in the property getters. AccountNumberString is a typed property that the builder assigns from acct.GetNumberString(), and the builder also compares AccountNumber and DepartmentID against the next budget while it gathers rows. If the getters started to hide values on heading rows, code that works with the stored data would see something different from what it stored. The lookup is the presentation side, so it is the right place to decide what a column shows. AccountNumber and DepartmentID keep answering their stored integers by name as well, since neither is bound to one of the two text columns and a blank would change the type that a reader gets back.

The label goes in the name column, not the number column. The number column is hidden when the company setting AcctInRpt is false, so a heading placed there would vanish for those companies. The name column is also the wording column of the pair. The label itself needs no new text: the existing expression picks PRJRREVSTR or PRJREXPSTR by IsRevenue and upper-cases it, and I return that same value.

An alternative is to have the builder write the label and an empty number into each heading row. That spreads the rule over every place that creates a heading, and a row marked late would still show its old account. Deciding at lookup time makes the order of assignments irrelevant. It does mean that the lookup and the layout both have to know the two column names, so I give those names one definition each on the columns class and use them on both sides. Their values stay "AccountNumberString" and "Description", so anything that asks with the literal text still matches.

For the totals flag I make the property settable and have its getter require both flags. An account row that has the totals flag set by mistake still answers false, since the property speaks about heading rows only. The setter just stores the value, so a caller may set the two flags in either order. One consequence is worth knowing: if a row stops being a heading and later becomes one again, the earlier totals choice applies again. I find that acceptable, and simpler than having one setter quietly reset the other's field.

Take an expense row whose AccountNumberString is "5010" and which is then marked as a heading. Today a lookup of "AccountNumberString" gives "5010", a lookup of "Description" gives the summary row's answer, and IsGroupHeaderOnlyIncludeTotals is false with no way to alter it. Afterwards the first lookup gives an empty string, the second gives the upper-cased PRJREXPSTR text, and the totals property gives true if the caller has set it, both directly and by name. The typed AccountNumberString still returns "5010".

Now take the same row without the heading mark. The heading branch is skipped, "AccountNumberString" gives "5010" as before, and "Description" goes to the base lookup as before. The totals property reads false, just as the fixed getter does now. The only difference is that "IsGroupHeaderOnlyIncludeTotals" asked for by name is now answered here with false instead of being passed down.

The amounts are outside this work. I do not compute any totals; whoever builds a heading row that includes them has to fill the row's amounts, and how the viewer treats amounts on a heading without totals still has to be checked there. Both flags start as false, so a report that marks no headings should look the same as today.

Tests should pin down both column lookups on a revenue heading and on an expense heading, and the same lookups on an account row. They should set the two flags in both orders, confirm that the totals flag alone reads false, and compare the typed totals property with its named lookup. One more check should confirm that the stored account number, department and number text survive the heading mark when they are read through the typed properties.

@@ -3,7 +3,9 @@
  * summary's single name column with account number and account name columns, which raises the
  * static column count by one. The row adds account, department and formatted account number to the
  * summary row, plus a revenue/expense label used as the group heading. It answers property lookups
- * for these names before deferring to the summary row.
+ * for these names before deferring to the summary row. A row marked as a group heading shows that
+ * label in the account name column, leaves the account number column blank, and can state that it
+ * carries the totals of its group.
  */
 using System;
 using System.Text;
@@ -18,6 +20,17 @@
 {
   public class ProjectBudgetByPeriodDetailReportColumns : ProjectBudgetByPeriodReportColumns
   {
+    /// <summary>
+    /// Row property shown in the account number column. The detail row blanks it on group
+    /// headings, so the layout and the row have to agree on the name.
+    /// </summary>
+    public const string PROP_ACCOUNTNUMBER = "AccountNumberString";
+    /// <summary>
+    /// Row property shown in the account name column. Account rows leave it to the summary row;
+    /// group headings answer it with their revenue/expense label.
+    /// </summary>
+    public const string PROP_ACCOUNTNAME = "Description";
+
     public ProjectBudgetByPeriodDetailReportColumns()
     {
 
@@ -33,9 +46,9 @@
     protected override void InitFirstColumn(ref int order)
     {
       string keyString = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_JE_ACCTNUM");
-      AllColumns.Add(new TextColumnInfo(0, order++, ReportColumns.AcctDeptNumWidth, keyString, keyString, HAlign.Left, HAlign.Left, true, "AccountNumberString"));
+      AllColumns.Add(new TextColumnInfo(0, order++, ReportColumns.AcctDeptNumWidth, keyString, keyString, HAlign.Left, HAlign.Left, true, PROP_ACCOUNTNUMBER));
       keyString = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_JE_ACCTDESC");
-      AllColumns.Add(new TextColumnInfo(RPTCOL_ACCOUNTNAME, order++, ReportColumns.AcctNameWidth, keyString, keyString, HAlign.Left, HAlign.Left, true, "Description"));
+      AllColumns.Add(new TextColumnInfo(RPTCOL_ACCOUNTNAME, order++, ReportColumns.AcctNameWidth, keyString, keyString, HAlign.Left, HAlign.Left, true, PROP_ACCOUNTNAME));
     }
     public override object Clone()
     {
@@ -49,6 +62,7 @@
     private int m_acctNum;
     private int m_deptId;
     private bool m_headerRow = false;
+    private bool m_headerTotals = false;
     private string m_acctNumString = "";
 
     public int AccountNumber
@@ -72,28 +86,50 @@
       // grouping shows it as the group header.
       get { return SimplyLanguage.Instance.GetString("Projrep", (IsRevenue ? "PRJRREVSTR" : "PRJREXPSTR")).ToUpper(); }
     }
+    /// <summary>
+    /// Marks the row as a group heading instead of an account row. The account values stay
+    /// stored; only what GetPropertyValue answers for the two account columns changes.
+    /// </summary>
     public bool IsGroupHeaderOnly
     {
       get { return m_headerRow; }
       set { m_headerRow = value; }
     }
+    /// <summary>
+    /// True when the row is a group heading whose amounts are the totals of its group. Always
+    /// false on an account row, whatever was set, so the two flags can be set in either order.
+    /// The caller fills in the amounts.
+    /// </summary>
     public bool IsGroupHeaderOnlyIncludeTotals
     {
-      get { return false; }
+      get { return m_headerRow && m_headerTotals; }
+      set { m_headerTotals = value; }
     }
     /// <summary>
     /// Properties this type adds are answered here; any other name goes to the summary row's
-    /// lookup.
+    /// lookup. On a group heading the two account columns are answered first: the number is
+    /// blank and the name is the group label, which stays visible when account numbers are
+    /// hidden.
     /// </summary>
     public override object GetPropertyValue(string property)
     {
+      if (m_headerRow)
+      {
+        switch (property)
+        {
+          case ProjectBudgetByPeriodDetailReportColumns.PROP_ACCOUNTNUMBER: return "";
+          case ProjectBudgetByPeriodDetailReportColumns.PROP_ACCOUNTNAME: return this.GroupDescription;
+        }
+      }
+
       switch (property)
       {
         case "AccountNumber": return this.AccountNumber;
         case "DepartmentID": return this.DepartmentID;
-        case "AccountNumberString": return this.AccountNumberString;
+        case ProjectBudgetByPeriodDetailReportColumns.PROP_ACCOUNTNUMBER: return this.AccountNumberString;
         case "GroupDescription": return this.GroupDescription;
         case "IsGroupHeaderOnly": return this.IsGroupHeaderOnly;
+        case "IsGroupHeaderOnlyIncludeTotals": return this.IsGroupHeaderOnlyIncludeTotals;
       }
 
       return base.GetPropertyValue(property);
